A fading text label drifts from its configured timings. Each time a phase ends, whatever part of the frame ran past the boundary is thrown away, so labels with staggered start delays, like the lines of the intro, slide apart from their intended spacing. Opacity can also leave the 0 to 1 range on the last frame of a fade, and a fade time of zero gives a meaningless value. Phases should follow the configured durations to within one frame, even after a long frame. Opacity should always be sensible, and a completed label should be fully transparent.

Update adds the frame's milliseconds to _elapsed and then enters exactly one branch of an else-if chain. When any branch but the fade out's sees that its duration has been reached, it sets _elapsed to 0 and moves the state on. Whatever had accumulated beyond the duration is lost, and the comment in the Delay branch says so openly. The loss is up to a frame per boundary, and it always falls in the same direction: the sequence runs late, never early.

For a single label that hardly matters. It matters because labels are used in groups: the intro screen builds its lines with delays such as 0, 500 and 1000, and later 7000, 7500 and 8000, all with 1000 ms fades and a 3000 ms hold. The author clearly means the gaps between lines to be those differences. A delayed line crosses one boundary more than an undelayed one, so it loses an extra slice of time and the gap no longer matches.

Some numbers with 16 ms frames make this concrete. Under the present lines a label with delay 500 leaves Delay at 512 ms, discards 12, finishes its fade in after another 1008, its hold after 3008 and its fade out after 1008, completing at 5536 ms. The same label without a delay completes at 5024. The nominal totals are 5500 and 5000. If the remainder is carried, the two complete at 5504 and 5008, each on the first frame at or past its nominal time, and the error no longer grows with the number of phases.

The second weakness is the opacity. It is computed before the boundary check, from an _elapsed that may already exceed the duration. With a fade out of 1000, 990 ms already elapsed and a 100 ms frame, the ratio is 1.09 and the interpolation gives about -0.09. MathHelper.Lerp does not clamp, so that value is stored, and since no branch handles Complete it stays there until Reset. The fade in overshoots the other way, to 1.09. How WithOpacity treats such a value I would have to check, but this class should not be producing it.

A zero duration is worse. With FadeInTime at 0 and a 16 ms frame the division gives infinity, and with a zero-length frame it gives NaN. A FadeOutTime of 0 leaves negative infinity behind as the final opacity. The comment on the fade in says a zero duration ends the phase on the first Update, so zero is evidently meant to be a usable setting, yet the opacity for that frame is nonsense.

The fix for the timing is to subtract the finished phase's duration rather than clear the counter, and to test the phases as consecutive ifs rather than as an else-if chain. Because the phases only ever go forward, testing them in order once is enough: a frame that ends the delay falls through to the fade in check with the leftover already in _elapsed, and can go on from there. A while loop over a table of phases would do the same job, but with four fixed phases it adds machinery without adding anything to the behaviour.

For the opacity I prefer to stop storing it. It is fully determined by the phase and the time spent in it, and the stale value after completion exists only because it is a separate field that somebody has to remember to refresh. Working it out when Draw needs it lets the field go, along with its initialisation in the constructor and in Reset. OnScreen gives 1, Delay and Complete give 0, and the two fades use the ratio clamped to the 0 to 1 range.

One trap comes with deriving it: Draw may run before the first Update, or straight after Reset, when the state can be FadeIn with _elapsed at 0. The stored field gives 0 there today. With a FadeInTime of 0 the derived ratio would be 0 over 0, and clamping does not repair NaN, so the fade in ratio applies only once some time has elapsed and the answer is otherwise 0. After an Update a zero-length fade has already been passed, so it never reaches the division.

Negative durations need a thought too. Today a negative value simply ends its phase at the next Update. Subtracting it as it stands would add time to the following phase, so I treat it as zero when carrying the remainder, with Math.Max from System. That keeps the present meaning for the cost of one using directive.

Completion is deliberately different from the other boundaries. There is no next phase to hand time to, and at present _elapsed is not cleared when the fade out ends but keeps growing from the start of the fade out. Since Elapsed is public, I leave that as it is. The phase strings also keep their exact spelling, because other code may compare against them.

What callers will notice is limited but real. Phases end slightly earlier than they do now, Elapsed starts a new phase at the leftover rather than at 0, and one very long frame can take a label through several phases, even to completion. With durations of 1000, 3000 and 1000, a single 6000 ms frame completes the label, where today it only finishes the fade in. That follows from honouring the clock, and it keeps a group of labels in step after a stall. The header comment describes the resetting counter, so it has to change as well.

Tests should pin the carry first: with a delay of 500, one Update of 512 ms should leave the state at FadeIn with Elapsed at 12. Next, a label given 1000, 1000 and 3000 should be OnScreen with Elapsed at 90 after updates of 990 and 100 ms. Zero fade times should go straight through without an odd opacity, and a Draw before any Update should still be fully transparent. A last case should run past the end and check that IsComplete is true and Elapsed goes on growing.

@@ -1,10 +1,11 @@
 /*
  * Steps a text label through a timed sequence: an optional delay, a fade in, a hold, then a fade
- * out. The phase is stored as a string, and Update drives it with elapsed milliseconds. Each phase
- * resets the elapsed counter when it ends, so every duration is measured from the start of its own
- * phase. Draw renders the text at the current opacity, IsComplete turns true once the fade out
- * ends, and Reset starts again from the fade in.
+ * out. The phase is stored as a string, and Update drives it with elapsed milliseconds. Time left
+ * over when a phase ends counts towards the next one, so phase changes stay within one frame of the
+ * configured durations. Draw works out the opacity from the phase and the time spent in it,
+ * IsComplete turns true once the fade out ends, and Reset starts again from the fade in.
  */
+using System;
 using ElysiumSkies.Common.Extensions;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,7 +23,6 @@
 
 
         double _elapsed;
-        float _opacity;
         string _state;
 
         public double Elapsed
@@ -42,7 +42,6 @@
             FadeOutTime = fadeOut;
             StartDelay = startDelay;
             OnScreenTime = onScreen;
-            _opacity = 0.0f;
             _state = "FadeIn";
             IsComplete = false;
 
@@ -56,49 +55,33 @@
         {
             _elapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            if (_state == "Delay")
+            // The phases are checked in order with no else between them, so one long frame can
+            // pass through several. Each hands the time past its end to the next. A negative
+            // duration counts as 0, because subtracting it would add time.
+            if (_state == "Delay" && _elapsed >= StartDelay)
             {
-                if (_elapsed >= StartDelay)
-                {
-                    // Elapsed restarts at 0 when a phase ends, dropping any time past the
-                    // boundary.
-                    _elapsed = 0;
-                    _state = "FadeIn";
-                }
+                _elapsed -= Math.Max(0, StartDelay);
+                _state = "FadeIn";
             }
-            else if (_state == "FadeIn")
+
+            if (_state == "FadeIn" && _elapsed >= FadeInTime)
             {
-                // Opacity is elapsed time over duration, so with a FadeInTime of 500, opacity is
-                // 0.5 after 250 ms. A FadeInTime of 0 ends this phase on the first Update.
-                _opacity = MathHelper.Lerp(0f, 1f, (float)(_elapsed / FadeInTime));
+                _elapsed -= Math.Max(0, FadeInTime);
+                _state = "OnScreen";
+            }
 
-                if (_elapsed >= FadeInTime)
-                {
-                    _elapsed = 0;
-                    _state = "OnScreen";
-                }
+            if (_state == "OnScreen" && _elapsed >= OnScreenTime)
+            {
+                _elapsed -= Math.Max(0, OnScreenTime);
+                _state = "FadeOut";
             }
-            else if (_state == "OnScreen")
+
+            // Complete has no next phase to hand time to, so _elapsed is left alone here and
+            // later Updates only grow it.
+            if (_state == "FadeOut" && _elapsed >= FadeOutTime)
             {
-                _opacity = 1.0f;
-
-                if (_elapsed >= OnScreenTime)
-                {
-                    _elapsed = 0;
-                    _state = "FadeOut";
-                }
-            }
-            else if (_state == "FadeOut")
-            {
-                _opacity = MathHelper.Lerp(1f, 0f, (float)(_elapsed / FadeOutTime));
-
-                // Complete is handled by no branch, so later Updates only grow _elapsed and
-                // opacity stays at its last faded value.
-                if (_elapsed >= FadeOutTime)
-                {
-                    _state = "Complete";
-                    IsComplete = true;
-                }
+                _state = "Complete";
+                IsComplete = true;
             }
         }
 
@@ -106,14 +89,31 @@
         {
             // Reset goes straight to FadeIn, so StartDelay is not applied again.
             _elapsed = 0;
-            _opacity = 0.0f;
             _state = "FadeIn";
             IsComplete = false;
         }
 
+        float GetOpacity()
+        {
+            if (_state == "OnScreen")
+                return 1.0f;
+
+            // Opacity is elapsed time over duration, so with a FadeInTime of 500, opacity is 0.5
+            // after 250 ms. Before the first Update nothing has elapsed, and a FadeInTime of 0
+            // would make the ratio 0 / 0, so that case falls through to 0.
+            if (_state == "FadeIn" && _elapsed > 0)
+                return MathHelper.Clamp((float)(_elapsed / FadeInTime), 0f, 1f);
+
+            if (_state == "FadeOut")
+                return MathHelper.Clamp((float)(1 - _elapsed / FadeOutTime), 0f, 1f);
+
+            // Delay, Complete, or a fade in that has not started yet.
+            return 0.0f;
+        }
+
         public void Draw(SpriteBatch spriteBatch, SpriteFont font, Vector2 position, Color color)
         {
-            spriteBatch.DrawString(font, Text, position, color.WithOpacity(_opacity));
+            spriteBatch.DrawString(font, Text, position, color.WithOpacity(GetOpacity()));
         }
 
     }
